A video canvas can only get its size through code or a loaded project. The Width and Height are missing from the editable settings, so the canvas stays at 1920×1080 unless something outside the settings changes it. The class also declares a VideoFormats type that is empty, so there is no list of standard sizes such as 720p, 1440p, 4K, square or portrait.

Users need to be able to edit the canvas width and height along with the other settings. Code needs to be able to apply a standard format in one step and to tell whether the current size is one of those formats. Rejected sizes must not leave the canvas half-changed. Saved projects must load and save exactly as they do now.

Today the class keeps five values: Width, Height, FramesPerSecond, Duration and Color. GetPropertyGroups builds one group called "Data Only Video Settings" with IntProperty entries for FramesPerSecond and Duration and a ColorProperty for Color. The comment above the list states the gap directly: Width and Height are not in the group, so they change only through the copy constructor or DeSerialize. The nested VideoFormats class is declared with an empty body, which suggests standard sizes were planned but never filled in. The default constructor hard-codes 1920 and 1080, and the comment over the properties says the initial dimensions are arbitrary.

The need has two parts. Editing the dimensions is the simpler one. I add two IntProperty entries, "Width" and "Height", to the same group. I use the same five-argument form as the existing entries and pass 1 as the last argument, as FramesPerSecond does. The property name has to match the public int properties, and Width and Height already are public ints with getters and setters, so nothing else about them changes. The IntProperty entries need lower and upper limits. Zero, which the other entries use as their minimum, makes no sense for a canvas dimension. So I introduce two private int constants, a minimum of 16 and a maximum of 7680. Those constants also serve the second part.

The second part is the presets. I fill VideoFormats with public static readonly Size fields: HD720 (1280×720), HD1080 (1920×1080), QHD1440 (2560×1440), UHD2160 (3840×2160), Square1080 (1080×1080) and Portrait1080 (1080×1920). Size already comes from System.Drawing, which the file imports, so no new library is involved. I keep VideoFormats as a non-static nested public class because other code may already name it, and the class declaration itself stays compatible. Inside it I add an All property that returns a fresh list of those sizes. Callers can mutate the list without disturbing anything, which matches the way GetPropertyGroups builds a fresh list on every call. IsStandard then checks membership with Contains. Size is a struct with value equality, so a Size built from two ints matches the preset with the same dimensions.

On the canvas itself I add a read-only CanvasSize that returns new Size(Width, Height), an ApplyFormat(Size) method, and an IsStandardFormat property. IsStandardFormat asks VideoFormats.IsStandard about CanvasSize. I considered giving CanvasSize a setter instead of a separate method. An assignment that can throw looks surprising, though. The copy constructor and DeSerialize also assign Width and Height directly, and I do not want to change their behaviour. So the validating path is an explicit method, and the plain property setters stay as they are.

ApplyFormat checks both dimensions against the two constants before assigning either one. This matters because DeSerialize already shows what happens otherwise: when an attribute read throws midway, the values assigned before it keep their new values. I do not want the new method to have that weakness. If the width is fine and the height is out of range, the canvas must stay exactly as it was. The exceptions are ArgumentOutOfRangeException with "format" as the parameter name. That type lives in System, which the file does not import yet, so adding using System is one of the changes.

The default constructor now calls ApplyFormat(VideoFormats.HD1080) instead of assigning 1920 and 1080 separately. The resulting values are identical, so the header's claim that the canvas defaults to 1920×1080 stays true. The call passes validation trivially, because both dimensions lie between 16 and 7680. What changes is that the default is visibly one of the presets, so the "arbitrary" comment over the properties is no longer accurate. I reword it to say the defaults come from the HD1080 preset and that the dimensions can also be edited in the property group or set from a format. The file header also says only frame rate, duration and color form the editable group. I update it to list width and height and to mention the standard formats.

Two examples show the difference. Today, a caller that wants a 720p canvas has to set Width to 1280 and Height to 720 as two separate assignments, and has no way to ask whether 1280×720 is a known format. After the change, ApplyFormat(VideoFormats.HD720) leaves Width at 1280 and Height at 720, CanvasSize equals HD720, and IsStandardFormat is true. For the second example, take a fresh canvas at 1920×1080 and call ApplyFormat(new Size(0, 1080)). The width check fails first because 0 is below 16, the exception is thrown, and Width and Height remain 1920 and 1080. A project loaded with width="1000" and height="1000" still deserializes as before, with no validation added there. It simply reports IsStandardFormat as false.

The stored format stays untouched. Serialize still writes width, height, framesPerSecond, duration and color as integer attributes, and DeSerialize still reads them the same way. Old projects round-trip exactly, and nothing new is persisted. I deliberately do not store a format name. Doing so would add an attribute that older readers would require or ignore. It would also be redundant, because the format can always be recovered from the dimensions by matching them against VideoFormats.All.

The range limits apply in two places: the property editor and ApplyFormat. They do not apply to the raw Width and Height setters or to DeSerialize. That is intentional, because tightening DeSerialize could make existing saved projects fail to load. The cap of 7680 covers every preset, including the portrait 1920 height. The floor of 16 rejects zero and negative sizes while still allowing small test canvases.

Edge cases worth noting: ApplyFormat accepts any Size within range, not only presets, so a custom 1000×500 canvas works and simply is not standard. IsStandard compares exact dimensions, so 1920×1081 is not HD1080. Square1080 and Portrait1080 are distinct from each other and from the landscape sizes, so there is no ambiguity in the membership check. Because All builds a new list on each access, IsStandard allocates a small list per call. For a settings object that is negligible, and it keeps the preset set immutable from outside.

A test should pin down several things. The default constructor yields CanvasSize equal to HD1080 and IsStandardFormat true. ApplyFormat with each preset sets both dimensions. ApplyFormat with a width of 0, or a height of 7681, throws ArgumentOutOfRangeException and leaves the previous Width and Height intact. GetPropertyGroups now contains entries named "Width" and "Height" in its single group. A Serialize followed by DeSerialize of a non-standard size such as 1000×1000 still restores those exact values and reports IsStandardFormat false.

@@ -1,10 +1,12 @@
 /*
  * Holds the width, height, frame rate, duration and background color of a video canvas, defaulting
- * to 1920×1080 at 30 frames per second for 60 seconds. Frame rate, duration and color are exposed
- * as one editable property group. All five values are read from and written to attributes of a
- * single XML node, with the color stored as one packed ARGB integer. The copy constructor
- * duplicates every value.
+ * to 1920×1080 at 30 frames per second for 60 seconds. Width, height, frame rate, duration and color
+ * are exposed as one editable property group, and the dimensions can also be set from a list of
+ * standard video formats. All five values are read from and written to attributes of a single XML
+ * node, with the color stored as one packed ARGB integer. The copy constructor duplicates every
+ * value.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
@@ -22,14 +24,41 @@
         private const string FRAMES_PER_SECOND_ATTRIBUTE_NAME = "framesPerSecond";
         private const string DURATION_ATTRIBUTE_NAME = "duration";
         private const string COLOR_ATTRIBUTE_NAME = "color";
+        private const int MIN_CANVAS_DIMENSION = 16;
+        private const int MAX_CANVAS_DIMENSION = 7680;
+
+        /// <summary>
+        /// Standard canvas sizes that can be applied with ApplyFormat.
+        /// </summary>
         public class VideoFormats 
         {
+            public static readonly Size HD720 = new Size(1280, 720);
+            public static readonly Size HD1080 = new Size(1920, 1080);
+            public static readonly Size QHD1440 = new Size(2560, 1440);
+            public static readonly Size UHD2160 = new Size(3840, 2160);
+            public static readonly Size Square1080 = new Size(1080, 1080);
+            public static readonly Size Portrait1080 = new Size(1080, 1920);
+
+            /// <summary>
+            /// Returns a new list holding every standard format.
+            /// </summary>
+            public static IList<Size> All
+            {
+                get { return new List<Size> { HD720, HD1080, QHD1440, UHD2160, Square1080, Portrait1080 }; }
+            }
+
+            /// <summary>
+            /// Returns true when the size exactly matches one of the standard formats.
+            /// </summary>
+            public static bool IsStandard(Size size)
+            {
+                return All.Contains(size);
+            }
         }
 
         public VideoCanvasAttributes()
         {
-            Width = 1920;
-            Height = 1080;
+            ApplyFormat(VideoFormats.HD1080);
             FramesPerSecond = 30;
             Duration = 60;
             // FromArgb(0) has alpha, red, green and blue all zero, which is fully transparent
@@ -60,11 +89,13 @@
 
         public IList<PropertyGroup> GetPropertyGroups()
         {
-            // A fresh list is built on every call. Width and Height are not in the group, so they
-            // change only in code, through the copy constructor or through DeSerialize.
+            // A fresh list is built on every call. Width and Height are editable here as well as
+            // through ApplyFormat, the copy constructor and DeSerialize.
             List<PropertyGroup> list = new List<PropertyGroup>();
             PropertyGroup group = new PropertyGroup("Data Only Video Settings");
             list.Add(group);
+            group.Properties.Add(new IntProperty("Width", "Canvas Width", MIN_CANVAS_DIMENSION, MAX_CANVAS_DIMENSION, 1));
+            group.Properties.Add(new IntProperty("Height", "Canvas Height", MIN_CANVAS_DIMENSION, MAX_CANVAS_DIMENSION, 1));
             group.Properties.Add(new IntProperty("FramesPerSecond", "Frames Per Second", 0, 60, 1));
             group.Properties.Add(new IntProperty("Duration", "Duration in Seconds", 0, 10300, 300));
             group.Properties.Add(new IntProperty("Duration", "Duration in Seconds", 0, 10300, 300));
@@ -73,12 +104,49 @@
             return list;
         }
 
-        //Canvas initial dimensions are arbitrary
+        //Canvas initial dimensions come from the HD1080 preset; they can be edited in the property
+        //group or set from any format with ApplyFormat
         public int Width { get; set; }
         public int Height { get; set; }
         public int FramesPerSecond { get; set; }
         public int Duration { get; set; }
         Color Color { get; set; }
+
+        /// <summary>
+        /// The current canvas dimensions as a single size.
+        /// </summary>
+        public Size CanvasSize
+        {
+            get { return new Size(Width, Height); }
+        }
+
+        /// <summary>
+        /// True when the current dimensions match one of the VideoFormats presets.
+        /// </summary>
+        public bool IsStandardFormat
+        {
+            get { return VideoFormats.IsStandard(CanvasSize); }
+        }
+
+        /// <summary>
+        /// Sets Width and Height from a format, typically one of the VideoFormats presets.
+        /// Both dimensions are checked before either is assigned, so a rejected format leaves the
+        /// canvas unchanged.
+        /// </summary>
+        /// <param name="format">The canvas size to apply</param>
+        public void ApplyFormat(Size format)
+        {
+            if (format.Width < MIN_CANVAS_DIMENSION || format.Width > MAX_CANVAS_DIMENSION)
+            {
+                throw new ArgumentOutOfRangeException("format", "Canvas width is outside the supported range.");
+            }
+            if (format.Height < MIN_CANVAS_DIMENSION || format.Height > MAX_CANVAS_DIMENSION)
+            {
+                throw new ArgumentOutOfRangeException("format", "Canvas height is outside the supported range.");
+            }
+            Width = format.Width;
+            Height = format.Height;
+        }
 
         public void OnPropertyChanged()
         { }
